The debug dump of a PL/SQL call's data set lists the directions the caller asked for and the directions actually in force as two separate runs of raw numbers. When an output value never arrives because the two disagree on a bind, someone has to decode the flags and match the lists by hand. Each dumped entry should also say in words which way the bind goes, and the dump should end with a summary of the binds whose direction differs, including binds known to only one side. The existing numbers stay, and what is sent or read must not change.

The data set keeps two vectors of flags, one entry per bind. userIOVector is described as the vector as users understand it, and realIOVector as the one that belongs to the binary block. Only the second has any influence on traffic: the marshaling loop tests realIOVector[i] against TTIiov.BV_IN_V before calling marshal on the column, and the unmarshaling loop tests the same entry against TTIiov.BV_OUT_V before calling unmarshal.

That means the two vectors can disagree without anything failing. If the caller wants a value back from a bind and the real vector lacks the out bit for it, the unmarshal loop simply passes over that column. Nothing is raised at that point, and the symptom shows up later as a value that was never filled in. The one place that knows both sides is print, and its own comment says the vectors are dumped separately because they can differ.

The dump stops short of being useful for that, though. Each entry is written as an index and the flag byte cast to int, so a reader has to know the values of the TTIiov constants, test the bits mentally, and then line up two lists that sit in different sections. With two binds that is a nuisance; with thirty it is easy to get wrong. The information needed to answer the question is all there, but the answer is not.

I want the dump to do two more things. Every entry should carry the direction in words next to its number, and after both vectors there should be a section that names only the binds whose direction changed, with a count. The number stays because it is the raw evidence, and any bits beyond the two direction bits can only be seen there.

The words have to mean exactly what the marshaling loops do, otherwise the dump could claim a bind is read back when it is not. So I move the two bit tests into small predicates, isInBind and isOutBind, and have both the loops and the dump go through them. The expressions are the same ones the loops evaluate today, a bitwise and with the TTIiov constant compared with zero, so the set of columns that is marshaled or unmarshaled is unchanged, and so is the order.

On top of those predicates, directionName turns an entry into IN, OUT, IN OUT or none. The case of both bits set is IN OUT, which agrees with the loops' comments: IN OUT binds are sent and are also read. The case of neither bit set gets its own word, none, because such a bind is skipped by both loops and that is precisely the sort of thing someone reading the dump should notice.

For the comparison I considered checking the raw bytes for inequality, which would be shorter. I decided against it. A byte can differ in a bit that neither loop looks at, and reporting that as a changed direction would send the reader after a difference with no effect on the row. Comparing the direction names reports a bind only when the answer to "is it sent" or "is it read" has changed, which is the question being asked.

The vectors come from different sources. TTCAdapter passes bindDirections when it builds the data set, while the real vector is probably supplied while the server's answer is being processed. I therefore cannot assume equal lengths. The comparison runs to the longer of the two, and directionName returns absent for an index past the end of a vector. A bind known to only one side is then listed as a change instead of being dropped or running off the end of the shorter array. Absent and none remain distinct, since having no entry and having an entry with no direction bits are different faults.

Take a call with three binds where the caller asks for IN, OUT and IN OUT, and the real vector says IN, OUT and IN. Today the dump gives three integers under userIOVector and three under realIOVector, and only the pair at index 2 differs. With the new lines the user entry at index 2 ends in (IN OUT), the real one ends in (IN), and the closing section contains "bind[2] : user IN OUT, real IN" followed by "changed binds = 1 of 3". It is then plain that the third value is sent but never read back.

As a second case, let the caller supply two entries, both IN, and let the real vector hold three, IN, IN and OUT. The present dump shows lists of two and three numbers and leaves the conclusion to the reader. The new section prints "bind[2] : user absent, real OUT" and "changed binds = 1 of 3". If the vectors agree throughout, only the count line appears, with zero changes, so a reader can tell that the comparison took place and found nothing.

There is also the dump taken before a real vector exists, or for a data set built without a user vector. A comparison is meaningless then, and listing every bind as changed would be misleading. The new section prints a single line saying the directions were not compared because a vector is NULL. Printing that line, instead of leaving the section out, keeps the shape of the dump the same in every state.

I also thought about acting on a disagreement during marshaling, for instance by raising an error when a requested out bind is not marked as out in the real vector. That would change what calls do today. A caller may well describe a bind more generously than the block uses it, and such a call works at present. Reporting the difference in the dump gives the diagnosis without turning tolerated calls into failures.

What a reader of the dump will notice is a parenthesised direction at the end of each vector entry, and the additional section just before the exit line. Anything that parses those entry lines to the end would have to allow for the suffix; I think that is unlikely for debug output, but it is worth checking. The comment at the top of print and the one on userIOVector should mention the comparison, because it gives the user vector a purpose beyond being listed.

Tests should pin the row behaviour first: for entries with only the in bit, only the out bit, both and neither, exactly the same columns have marshal and unmarshal called as now. For the dump, they should cover equal vectors, one changed bind, vectors of unequal length in both directions, a missing vector, and two bytes that differ only in a bit outside the direction flags. That last case should show different numbers in the entries and still count zero changes, which protects the decision to compare directions and not bytes.

@@ -19,7 +19,7 @@
 			//  Array of assesors for each column.
 		private sbyte[] userIOVector;
 				//  Fake IOVector as understood by users.  This Vector not available to the plsql
-			//  bynary block.
+			//  bynary block.  It is only dumped and compared with the real one, see print.
 		private sbyte[] realIOVector;
 				//  Actual IOVector sent to the binary block.
 
@@ -49,7 +49,7 @@
 			{
 				// Only IN and IN OUT binds are sent. The vector is indexed by bind position, so
 				// columns must hold at least as many entries as the vector.
-				if ((realIOVector[i] & TTIiov.BV_IN_V) != 0)
+				if (isInBind(realIOVector[i]))
 				{
 					columns[i].marshal();
 				}
@@ -59,6 +59,14 @@
 			marshaledRows = 1;
 		} // end of function marshalRow
 
+		/// <summary>
+		/// True when the flags of a bind say that its value is sent to the server (IN, IN OUT).
+		/// </summary>
+		private static bool isInBind(sbyte flags)
+		{
+			return (flags & TTIiov.BV_IN_V) != 0;
+		}
+
 		[JavaFlags(4)]
 		[JavaThrownExceptions("2;java/sql/SQLException;java/io/IOException;")]
 		protected internal override bool unmarshalRow()
@@ -73,7 +81,7 @@
 			{
 				// Only OUT and IN OUT binds are read. IN-only binds get no value back from the
 				// server.
-				if ((realIOVector[i] & TTIiov.BV_OUT_V) != 0)
+				if (isOutBind(realIOVector[i]))
 				{
 					columns[i].unmarshal();
 				}
@@ -87,6 +95,14 @@
 			return false;
 		} // end of function unmarshalRow
 
+		/// <summary>
+		/// True when the flags of a bind say that its value is read back (OUT, IN OUT).
+		/// </summary>
+		private static bool isOutBind(sbyte flags)
+		{
+			return (flags & TTIiov.BV_OUT_V) != 0;
+		}
+
 		[JavaFlags(4)]
 		protected internal override bool next()
 		{
@@ -110,7 +126,8 @@
 		{
 
 			// The user vector and the real vector are dumped separately because they can differ.
-			// Only the real one drives marshaling.
+			// Only the real one drives marshaling. The binds whose direction differs between the
+			// two are listed at the end.
 			OracleLog.print(this, Case, Debug, Detail, " \n   ---- Enter: PlsqlTTCDataSet.print --- ");
 
 			// TTCDataSetObsolete
@@ -129,7 +146,7 @@
 				for (int j = 0; j < userIOVector.Length ; j++)
 				{
 					OracleLog.print(this, Case, Debug, Detail, "      userIOVector[" + j + "] = " + 
-												(int)userIOVector[j]);
+												(int)userIOVector[j] + " (" + directionName(userIOVector, j) + ")");
 				}
 			}
 			OracleLog.print(this, Case, Debug, Detail, "      +++ End of userIOVector Info +++++++");
@@ -148,14 +165,76 @@
 				for (int j = 0; j < realIOVector.Length ; j++)
 				{
 					OracleLog.print(this, Case, Debug, Detail, "       realIOVector[" + j + "] = " + 
-												(int)realIOVector[j]);
+												(int)realIOVector[j] + " (" + directionName(realIOVector, j) + ")");
 				}
 			}
 			OracleLog.print(this, Case, Debug, Detail, "      +++ End of realIOVector Info +++++++ ");
 
 
+			printDirectionChanges(Case, Debug, Detail);
+
+
 			OracleLog.print(this, Case, Debug, Detail, "    ---- Exit: PlsqlTTCDataSet.print --- \n");
 
+		}
+
+		/// <summary>
+		/// Names the direction of one bind by the same tests that marshalRow and unmarshalRow use.
+		/// A bind past the end of the vector is "absent"; one with neither bit set is "none".
+		/// </summary>
+		private static string directionName(sbyte[] iovector, int bind)
+		{
+			if (bind >= iovector.Length)
+				return "absent";
+
+			bool sent = isInBind(iovector[bind]);
+			bool read = isOutBind(iovector[bind]);
+
+			if (sent && read)
+				return "IN OUT";
+			if (sent)
+				return "IN";
+			if (read)
+				return "OUT";
+
+			return "none";
+		}
+
+		/// <summary>
+		/// Dumps the binds whose direction in the real IO vector is not the one the user asked for.
+		/// Directions are compared, not raw flags, because other bits do not affect the row.
+		/// </summary>
+		private void printDirectionChanges(int Case, int Debug, int Detail)
+		{
+			OracleLog.print(this, Case, Debug, Detail, "\n      +++ Bind direction changes +++++++");
+			if (userIOVector == null || realIOVector == null)
+			{
+				OracleLog.print(this, Case, Debug, Detail, " Directions not compared, an IOVector is NULL ");
+			}
+			else
+			{
+				// The vectors can differ in length, so go up to the end of the longer one.
+				int binds = userIOVector.Length;
+				if (realIOVector.Length > binds)
+					binds = realIOVector.Length;
+
+				int changed = 0;
+				for (int j = 0; j < binds; j++)
+				{
+					string asked = directionName(userIOVector, j);
+					string actual = directionName(realIOVector, j);
+
+					if (asked != actual)
+					{
+						changed++;
+						OracleLog.print(this, Case, Debug, Detail, "      bind[" + j + "] : user " +
+													asked + ", real " + actual);
+					}
+				}
+				OracleLog.print(this, Case, Debug, Detail, "      changed binds = " + changed +
+											" of " + binds);
+			}
+			OracleLog.print(this, Case, Debug, Detail, "      +++ End of Bind direction changes +++++++");
 		}
 	} // end of class PlsqlTTCDataSet
 }
